When a checker fails on one partition, the partition checker abandons every partition after it. The failure is reported only as a generic "Error checking partitions" message that does not say which partition failed. The percent then jumps straight to 100.

At the end of a run nothing says how the disk was covered. Readers cannot tell how many partitions were checked cleanly, which ones the checkers flagged, which were skipped and why, or whether a stop cut the run short.

A failure on one partition should be reported against that partition, and the remaining partitions should still be checked. Every run that finds partitions should end with a summary of the outcome for each kind of partition.

Today the second phase of JobProc is one big try block around the whole partition loop. Its only catch sits outside the loop. Any exception raised while handling a single partition, other than the InvalidOperationException from BoundedClusterSpace, leaves the loop entirely, and so do the checker's constructor, Start, WaitCompletion or the notify Emit before it. The catch emits "Error checking partitions: " plus the message, and the code below then sets the percent to 100. That message carries no sector, so the reader cannot tell which partition broke. Every partition after the failing one is silently never looked at.

There is a second consequence. The NTFS and FAT branches assign __CurrentChecker inside the lock and clear it in a separate lock after WaitCompletion. If WaitCompletion or Start throws, the clearing lock never runs. __CurrentChecker then keeps pointing at a dead checker. Later calls to SubActionName, SubActionPercent or the pause, resume and stop overrides would still reach it.

The two branches are also copies of each other. Apart from the notify text and the checker type, they repeat the same lock, the same IsStopping check with break, the same OnEmit hookup, the same Start and pause propagation, the same wait and the same clearing. Any fix to the lifecycle would have to be made twice. So I pull the lifecycle into one private helper, RunChecker. It takes an already built checker and returns false without starting it when the job is stopping. The caller turns that false into the same break the branches used to take.

Inside the helper I keep the ordering guarantee the old comment described. IsStopping is still checked under __CheckerLock before the checker is published and started. A stop either ends the loop or finds the checker in __CurrentChecker, and a pause in effect is still applied right after Start. The wait still happens outside the lock. The whole thing sits in a try/finally whose finally clears __CurrentChecker under the lock, so a throwing Start or WaitCompletion can no longer leave a stale reference behind. The return false inside the try is harmless, because the field is still null at that point.

One detail changes. The checker is now constructed in the loop before RunChecker checks IsStopping, where before it was constructed inside the lock after the check. If a stop lands in that narrow window, a checker object is built and dropped unused. That costs a constructor call and nothing more. The loop's own IsStopping check at the top of each pass still catches almost every stop before any construction.

For isolating failures I considered moving the existing outer catch inside the loop. That would lose the protection it gives to the code before the loop, such as the unpartitioned-space notice. So the outer catch and its message stay. A new try/catch wraps only the per-partition work: choosing the checker, emitting the "Checking … partition" notice, constructing it and running it. Its catch emits an fscmtError naming the partition's StartingSector, counts the failure and falls through to the percent step. The loop then continues with the next partition. The break from RunChecker's false result sits inside that try, which C# allows for a foreach.

The out-of-bounds path is left alone apart from counting. It still emits the same warning and still continues past the percent step, as the existing comment says. The "Partitions of other types are not checked but still advance the percent" rule also holds. Such partitions produce no checker, are counted as not checked, and reach SetupPercent like before.

For the summary I track six counts. Checked clean, checked with errors, interrupted, unsupported type, out of bounds and failed are counted directly. "Not reached" is the partition count minus all of them, which covers partitions the loop never got to because of a stop. The summary is a single fscmtNotify emitted after the loop in the branch where partitions exist. The "No partitions have been found" path is unchanged. The message reads "Checked {0} of {1} partitions: {2} without errors, {3} with errors, {4} interrupted. Not checked: {5} of unsupported type, {6} out of disk bounds, {7} failed, {8} not reached." The first number is clean plus with-errors plus interrupted.

To tell "with errors" from "without errors" I use what already flows through this class. Every checker message passes through __CurrentChecker_OnEmit, so that handler now counts fscmtError messages in __CheckerErrorCount before relaying them unchanged. RunChecker resets the count under the lock before Start, and the loop reads it after RunChecker returns. The handler runs on the checker's thread. I use Interlocked.Increment rather than taking __CheckerLock there. The pause and stop overrides call into the checker while holding that lock, and a checker blocked emitting under the same lock could deadlock against them. That needs a using for System.Threading. A stop that arrives while a checker runs makes WaitCompletion return early. So after RunChecker I test IsStopping first and count that partition as interrupted rather than as checked.

Consider a disk with three partitions, NTFS, FAT32, NTFS, where the FAT checker throws from its constructor. Today the output is "Checking NTFS …", the first checker's messages, "Checking FAT …", then "Error checking partitions: <msg>", with the percent going 33 and then 100. The second NTFS partition is never checked. With the new lines the output is "Checking FAT …" and then "Error checking partition at sector <S>: <msg>" for the FAT one, then "Checking NTFS …" for the third. The percent reads 33, 66, 99 and then 100. Assuming neither NTFS checker emits an error, the summary says "Checked 2 of 3 partitions: 2 without errors, 0 with errors, 0 interrupted. Not checked: 0 of unsupported type, 0 out of disk bounds, 1 failed, 0 not reached."

Now take a disk with one NTFS partition and one out-of-bounds partition, where the NTFS checker emits two errors. Today the run ends after the out-of-disk-bounds warning and the NTFS messages, with no closing account. The new run adds "Checked 1 of 2 partitions: 0 without errors, 1 with errors, 0 interrupted. Not checked: 0 of unsupported type, 1 out of disk bounds, 0 failed, 0 not reached." The relayed error messages themselves are unchanged.

Several other things need updating. The header comment names JobProc as the place that stores the running checker and describes the old "reported and still finishes its percent" behaviour, so it is rewritten. The explanatory comments from the old lock blocks move into RunChecker, and the OnEmit doc comment gains the counting. The SubAction properties, the overrides, the partition-table phase and the final "Complete" handling need no change. Callers construct the job with a space and a report period as before, and that signature stays.

Tests should pin down several cases. A checker that throws in the middle of the list must not prevent the later partitions from being checked, and its error must carry its sector. The summary counts should match on the mixed, gap, out-of-bounds and extended images. A stop issued during the first checker should yield one interrupted partition and the rest not reached. After a run, SubActionName should be empty even when a checker threw.

@@ -1,13 +1,17 @@
 /*
  * Enumerates the partitions of a cluster space and reports each one. It then runs an NTFS or FAT
  * checker on each partition of those types inside a BoundedClusterSpace and relays the checker's
- * messages as its own. Checkers run one at a time: JobProc stores the running one in
+ * messages as its own. Checkers run one at a time: RunChecker stores the running one in
  * __CurrentChecker under __CheckerLock and waits for it outside the lock, so the pause, resume and
  * stop overrides and the SubAction properties can reach it meanwhile. A failure while reading the
- * partition table ends the job early; a failure during checking is reported and the job still
- * finishes its percent.
+ * partition table ends the job early. A failure while checking one partition is reported with
+ * that partition's sector and the job goes on with the next one; after the loop a summary tells
+ * how many partitions were checked cleanly, checked with errors, interrupted or left unchecked,
+ * and why. A failure outside the per-partition work is still reported and the job finishes its
+ * percent.
  */
 using System;
+using System.Threading;
 using System.Collections.Generic;
 using Common;
 
@@ -22,6 +26,9 @@
     {
         private BaseSpaceCheckerJob __CurrentChecker;
         private object __CheckerLock= new object();
+        // Error messages relayed from the running checker. Reset before each checker starts and
+        // incremented on the checker's thread, so it is updated with Interlocked.
+        private int __CheckerErrorCount;
 
         /// <summary>
         /// The action count 3 matches the three SetupActionAndIncrement calls in JobProc. Some of
@@ -97,6 +104,45 @@
                         return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the given checker, waits for it and clears __CurrentChecker afterwards, even
+        /// when the checker throws. Returns false without starting it when the job is stopping.
+        /// </summary>
+        private bool RunChecker(BaseSpaceCheckerJob Checker)
+        {
+            try
+            {
+                // Because IsStopping is checked inside the lock, a stop either arrives first and
+                // ends the loop in JobProc, or finds the new checker in __CurrentChecker and stops
+                // it. A pause already in effect is applied to the checker right after it starts.
+                lock (__CheckerLock)
+                {
+                    if (IsStopping)
+                        return false;
+                    __CheckerErrorCount = 0;
+                    __CurrentChecker = Checker;
+                    __CurrentChecker.OnEmit += new EmitSpaceCheckerMessageProc(__CurrentChecker_OnEmit);
+                    __CurrentChecker.Start();
+                    if (State == ManageableThreadJobState.Paused)
+                        __CurrentChecker.Pause();
+                }
+
+                // The wait happens outside the lock so the pause, resume and stop overrides can
+                // take the lock while the checker runs.
+                Checker.WaitCompletion();
+            }
+            finally
+            {
+                lock (__CheckerLock)
+                {
+                    // Cleared so later control calls and SubAction reads do not reach a finished
+                    // or failed checker.
+                    __CurrentChecker = null;
+                }
+            }
+            return true;
         }
 
         protected override void JobProc(object Context)
@@ -173,6 +219,12 @@
                     // 33, so the percent reads 33, 66 and 99, then 100 after the loop.
                     uint PartDelta = (uint)(100 / partitions.Count);
                     uint PartCounter = 1;
+                    int CheckedClean = 0;
+                    int CheckedWithErrors = 0;
+                    int Interrupted = 0;
+                    int NotChecked = 0;
+                    int OutOfBounds = 0;
+                    int Failed = 0;
 
                     foreach (PartitionInfo pi in partitions)
                     {
@@ -189,67 +241,61 @@
                         catch (InvalidOperationException)
                         {
                             Emit(ESpaceCheckerMessageType.fscmtWarning, "Partition " + pi.StartingSector.ToString() + "-" + (pi.StartingSector + pi.SectorCount).ToString() + " is out of disk bounds");
+                            OutOfBounds++;
                             continue;
                         }
-                        if (pi.PartitionType == EPartitionType.NTFSPartition)
+
+                        // A failure in one partition is reported with its sector and counted, and
+                        // the loop goes on with the next partition instead of abandoning the rest.
+                        try
                         {
-                            Emit(ESpaceCheckerMessageType.fscmtNotify, "Checking NTFS partition at sector " + pi.StartingSector + ". Partition size: " + pi.FriendlyPartitionSize);
-
-                            // Because IsStopping is checked inside the lock, a stop either arrives
-                            // first and ends the loop here, or finds the new checker in
-                            // __CurrentChecker and stops it. A pause already in effect is applied
-                            // to the checker right after it starts.
-                            lock (__CheckerLock)
+                            BaseSpaceCheckerJob checker = null;
+                            if (pi.PartitionType == EPartitionType.NTFSPartition)
                             {
+                                Emit(ESpaceCheckerMessageType.fscmtNotify, "Checking NTFS partition at sector " + pi.StartingSector + ". Partition size: " + pi.FriendlyPartitionSize);
+                                checker = new NTFSCheckerJob(partspace, ReportPeriod);
+                            }
+                            else if (pi.PartitionType == EPartitionType.FAT12Partition ||
+                                pi.PartitionType == EPartitionType.FAT16Partition ||
+                                pi.PartitionType == EPartitionType.FAT32Partition)
+                            {
+                                Emit(ESpaceCheckerMessageType.fscmtNotify, "Checking FAT partition at sector " + pi.StartingSector + ". Partition size: " + pi.FriendlyPartitionSize);
+                                checker = new FATCheckerJob(partspace, ReportPeriod);
+                            }
+
+                            if (checker == null)
+                            {
+                                // Partitions of other types are not checked but still advance the percent.
+                                NotChecked++;
+                            }
+                            else
+                            {
+                                if (!RunChecker(checker))
+                                    break;
+                                // A stop during the check cuts it short, so it is not counted as checked.
                                 if (IsStopping)
-                                    break;
-                                __CurrentChecker = new NTFSCheckerJob(partspace, ReportPeriod);
-                                __CurrentChecker.OnEmit += new EmitSpaceCheckerMessageProc(__CurrentChecker_OnEmit);
-                                __CurrentChecker.Start();
-                                if (State == ManageableThreadJobState.Paused)
-                                    __CurrentChecker.Pause();
-                            }
-                            
-                            // The wait happens outside the lock so the pause, resume and stop
-                            // overrides can take the lock while the checker runs.
-                            __CurrentChecker.WaitCompletion();
-                            
-                            lock (__CheckerLock)
-                            {
-                                // Cleared so later control calls and SubAction reads do not reach
-                                // a finished checker.
-                                __CurrentChecker = null;
+                                    Interrupted++;
+                                else if (__CheckerErrorCount > 0)
+                                    CheckedWithErrors++;
+                                else
+                                    CheckedClean++;
                             }
                         }
-                        else if (pi.PartitionType == EPartitionType.FAT12Partition ||
-                            pi.PartitionType == EPartitionType.FAT16Partition ||
-                            pi.PartitionType == EPartitionType.FAT32Partition)
+                        catch (Exception e)
                         {
-                            Emit(ESpaceCheckerMessageType.fscmtNotify, "Checking FAT partition at sector " + pi.StartingSector + ". Partition size: " + pi.FriendlyPartitionSize);
-                            
-                            lock (__CheckerLock)
-                            {
-                                if (IsStopping)
-                                    break;
-                                __CurrentChecker = new FATCheckerJob(partspace, ReportPeriod);
-                                __CurrentChecker.OnEmit += new EmitSpaceCheckerMessageProc(__CurrentChecker_OnEmit);
-                                __CurrentChecker.Start();
-                                if (State == ManageableThreadJobState.Paused)
-                                    __CurrentChecker.Pause();
-                            }
-
-                            __CurrentChecker.WaitCompletion();
-                            
-                            lock (__CheckerLock)
-                            {
-                                __CurrentChecker = null;
-                            }
+                            Failed++;
+                            Emit(ESpaceCheckerMessageType.fscmtError, "Error checking partition at sector " + pi.StartingSector + ": " + e.Message);
                         }
 
-                        // Partitions of other types are not checked but still advance the percent.
                         SetupPercent(PartCounter * PartDelta);
                         PartCounter++;
                     }
+
+                    // Partitions the loop never got to, because of a stop, are counted as not reached.
+                    int NotReached = partitions.Count - CheckedClean - CheckedWithErrors - Interrupted - NotChecked - OutOfBounds - Failed;
+                    Emit(ESpaceCheckerMessageType.fscmtNotify,
+                        String.Format("Checked {0} of {1} partitions: {2} without errors, {3} with errors, {4} interrupted. Not checked: {5} of unsupported type, {6} out of disk bounds, {7} failed, {8} not reached.",
+                        CheckedClean + CheckedWithErrors + Interrupted, partitions.Count, CheckedClean, CheckedWithErrors, Interrupted, NotChecked, OutOfBounds, Failed, NotReached));
                 }
             }
             catch (Exception e)
@@ -276,10 +322,13 @@
         }
 
         /// <summary>
-        /// Relays each checker message through this job's own Emit.
+        /// Relays each checker message through this job's own Emit and counts the checker's error
+        /// messages for the summary.
         /// </summary>
         private void __CurrentChecker_OnEmit(ESpaceCheckerMessageType MessageType, string Message)
         {
+            if (MessageType == ESpaceCheckerMessageType.fscmtError)
+                Interlocked.Increment(ref __CheckerErrorCount);
  	        Emit(MessageType, Message);
         }
     }
